The HVCI check only gives a yes, no or no-verdict answer. When it says a driver must be blocked, nothing tells whether the section alignment or a particular section caused it, so someone has to open the image in another tool to find out. Let callers also get the cause of a blocking verdict, including the offending section's name or alignment. Existing verdicts and calls must stay the same.

The check reaches a blocking verdict in two different ways: the section alignment is below PageSize, or a section carries both the execute and the write bit. Both end in a bare false. At that moment the code holds exactly what a reader of the result wants, namely the alignment value or the section header, and it throws that away. The cause can only be recovered by parsing the headers a second time somewhere else, which would duplicate the rules and let them drift apart.

I keep Evaluate(string) and Evaluate(Stream) with their signatures and turn each into a call to an overload that also has an out string for the cause. KernelScanner uses the path form in a conditional expression typed bool?, and the driver rule tests compare the result of the stream form directly, so replacing the return type with a result record would break both. A separate method that only explains a verdict would need to open and read the file again, and a driver being updated could change between the two reads. Writing the cause to the debug log alone would not help, because a caller could not put it in a finding.

The cause is a short sentence built from the header. For an image with a section alignment of 512, the present code returns false and nothing more; the new code returns false with "section alignment 512 is below 4096". For an image aligned at 4096 whose INIT section has characteristics 0xE2000020, both bits are set, so today the answer is again a plain false; afterwards it is false with "section 'INIT' is both executable and writable". An acceptable image gives true and a null cause, as there is nothing to explain.

I report the first cause only. The alignment test stands before the section loop and the loop stops at the first offending section, and keeping that order means the verdict logic itself does not move. An image with both faults therefore names the alignment, and one with several bad sections names the earliest in the header table. That is enough to justify the verdict, though it is not a full inventory, so the comment speaks of the first cause. The section name comes from the file and may be empty or odd, which is why it sits in quotes.

The cause has to be null whenever the verdict is not false. The stream form clears it before anything is read, and the path form clears it in its catch block, where the answer becomes null because the file could not be opened or read. Tests should pin down both messages with their values, the precedence of alignment over sections, a null cause for an admitted image and for a missing file, and that the short and long forms agree on the verdict.

@@ -21,7 +21,13 @@
     private const uint Write = 0x80000000;   // IMAGE_SCN_MEM_WRITE
 
     /// <summary>True if HVCI would admit the image, false if it must block it, null if the PE cannot be read.</summary>
-    public static bool? Evaluate(string path)
+    public static bool? Evaluate(string path) => Evaluate(path, out _);
+
+    /// <summary>
+    /// Same verdict as <see cref="Evaluate(string)"/>. When it is false, <paramref name="blocker"/>
+    /// describes the first cause found in the headers; otherwise it is null.
+    /// </summary>
+    public static bool? Evaluate(string path, out string? blocker)
     {
         try
         {
@@ -29,20 +35,28 @@
             // driver file open for writing or deletion, such as a loaded or updating driver.
             using var fs = new FileStream(path, FileMode.Open, FileAccess.Read,
                 FileShare.Read | FileShare.Write | FileShare.Delete);
-            return Evaluate(fs);
+            return Evaluate(fs, out blocker);
         }
         catch (Exception ex)
         {
             // Any failure to open or read, including a missing file or denied access, becomes null
             // so the caller sees no verdict rather than a block.
+            blocker = null;
             Log.Debug($"PE headers of {path} unreadable: {ex.Message}");
             return null;
         }
     }
 
     /// <summary>Stream overload; the stream is left open.</summary>
-    public static bool? Evaluate(Stream stream)
+    public static bool? Evaluate(Stream stream) => Evaluate(stream, out _);
+
+    /// <summary>
+    /// Stream overload that also describes the first cause of a false verdict in
+    /// <paramref name="blocker"/>; the stream is left open.
+    /// </summary>
+    public static bool? Evaluate(Stream stream, out string? blocker)
     {
+        blocker = null;
         try
         {
             // LeaveOpen keeps the caller's stream usable after the reader is disposed.
@@ -55,7 +69,10 @@
             // Alignment below 4096, such as 512, means sections cannot get separate page
             // protections.
             if (headers.PEHeader.SectionAlignment < PageSize)
+            {
+                blocker = $"section alignment {headers.PEHeader.SectionAlignment} is below {PageSize}";
                 return false;
+            }
 
             foreach (var section in headers.SectionHeaders)
             {
@@ -63,7 +80,10 @@
                 // issue.
                 var c = (uint)section.SectionCharacteristics;
                 if ((c & Execute) != 0 && (c & Write) != 0)
+                {
+                    blocker = $"section '{section.Name}' is both executable and writable";
                     return false;
+                }
             }
             return true;
         }
